On the menu sliders, holding left or right on the controller does nothing until the direction is let go, and then moves the value by a single step. Taking the SFX or music volume across its range therefore needs one press and release per step, which is tedious without a mouse.

Holding a direction on a volume slider should start stepping after a short delay and keep going until the direction is released or the volume reaches its limit. A quick tap must still give exactly one step, and the resolution and window-size sliders should behave as they do now.

WidgetAction treats a held direction and a released direction as two separate things. While GAME_LS_LEFT or GAME_LS_RIGHT is pressed it only arms the controller and disarms the mouse. The step, minus one or plus one, is set only when IsReleased answers true. So however long the player holds the stick, DoAction receives one step, at the very end. With the mouse the same slider can jump to any fraction in one gesture, so the controller is clearly the poorer way to set a volume.

The gap is that nothing remembers how long a direction has been held. The widget needs a small amount of state between calls: which direction is held, for how many calls, and whether that hold has already produced steps. I keep it in private fields on the slider, since the widget already carries its arming state from one call to the next and the hold belongs to the same interaction. The parameterless constructor stays as it is, so FdGameHelper, which creates the slider with no arguments, is unaffected.

One alternative is to step on press instead of on release and repeat from there. That would be simpler, but it changes when a tap takes effect, and the existing timing is something a player can feel. Another is to pass a larger step the longer the hold lasts, but I do not know how DoAction treats values other than minus one, zero and one, so that would rest on a guess. Sending the same unit step repeatedly uses the call exactly as it is used today.

WidgetAction receives no elapsed time, so I count calls. It probably runs once per frame, which makes a delay of 30 calls and an interval of 5 feel like an ordinary key repeat at sixty frames per second. If the update rate varies, the repeat speed varies with it; that is acceptable for a menu, and the two numbers sit in named constants where they are easy to tune.

Take a volume of 0.5 and a left hold lasting 45 calls. Under the present lines i stays 0 for all 45 calls, and the release sends a single minus one. Under the new lines the counter produces a step at calls 30, 35, 40 and 45, so DoAction receives minus one four times, provided the volume has not reached zero by then, and the release sends nothing further. How much the volume moves depends on the size DoAction gives a step, which I leave alone.

Now take a tap of 10 calls. Today that gives one step on release. With the new lines the counter reaches 10, below the delay, so no repeat fires, the release finds its flag clear, and the same single step goes out. A hold of 29 calls behaves like the tap, and a hold of 30 gives its one step at the thirtieth call instead of at the release. There is no length of hold on a volume slider away from its limit that yields both a repeat at the end and an extra step on release.

Swallowing the release needs care, because left wins over right when both are pressed. If right has been repeating and left is then pressed as well, the held direction switches to left while right is still down. A single flag would lose track of which release to ignore, so I keep one per direction. Both are cleared only when a hold begins from rest, not on a switch between directions, so the later release of right is still swallowed. Clearing them at that point also means a flag left over from an interrupted hold cannot eat the next tap.

The repeat is limited to actions 200 and 201. The other two sliders set the internal resolution and the window size, which are coarse choices, and running through window sizes while a stick is held would be unpleasant. For those the repeat check returns false before the counter moves, the flags never get set, and the release path sends the same step it sends now.

The limits matter too. I do not know whether DoAction clamps or wraps a step past the end of the volume range, so the repeat stops by itself: a left hold needs a volume above 0 and a right hold one below 1. A player who holds right up to full volume stays there, and since that hold has already repeated, letting go sends nothing. Pressing right when the volume is already at 1 still sends the one step on release, as it does today. Rounding in the stored float could allow one repeat from just under the limit, so DoAction's handling of an overshoot still has to be checked.

The mouse and the stick can be used together, and a repeat firing in the middle of a drag would pull the value away from the pointer. The mouse branch therefore sets the counter back to zero on every call in which it handles a press, so the delay cannot elapse during the drag. When the slider is not selected I also drop the held direction and the counter, so coming back to it with the stick still down starts a full delay again.

Sound is one thing I want to listen for. The mouse branch plays its menu sounds from the result of DoAction, whereas the step branch ignores that result. If DoAction makes a sound of its own for a step, a hold will now repeat it every 5 calls, which is probably the right feedback but should be heard once in the menu.

A test should drive WidgetAction with scripted input and record the steps passed on: a short tap gives one, 45 held calls give four and nothing on release, and a hold on action 105 or 109 gives only the release step. It should also cover reaching 0 and 1 during a hold, switching direction with both sides pressed, and a mouse drag with the stick held, where no repeat may appear.

@@ -4,7 +4,8 @@
  * 109 it is the internal-resolution multiple divided by its maximum, and for action 105 the
  * temporary window-size multiple divided by its maximum. GetTouchRectangle fills mRect, and
  * WidgetAction reads mRect for the mouse math. Left and right input on the controller, or a mouse
- * press, passes a step or a 0..1 fraction to DoAction.
+ * press, passes a step or a 0..1 fraction to DoAction. A tap steps once on release; on the volume
+ * sliders, holding the direction repeats the step until it is released or the volume hits its limit.
  */
 #region
 
@@ -20,6 +21,18 @@
 {
     internal class FdThingMenuWidgetSlider : FdThingMenuWidgetButton
     {
+        // Both are counted in WidgetAction calls: the wait before a held direction starts to
+        // repeat, and the gap between two repeated steps.
+        private const int HOLD_REPEAT_DELAY = 30;
+        private const int HOLD_REPEAT_INTERVAL = 5;
+
+        // -1 while left is held, 1 while right is held, 0 for neither.
+        private int mHoldDirection = 0;
+        private int mHoldFrames = 0;
+        // Set once a hold has repeated, so that letting go does not add one more step.
+        private bool mHoldRepeatedLeft = false;
+        private bool mHoldRepeatedRight = false;
+
         public FdThingMenuWidgetSlider ()
         {
             mPermDisableRight = true;
@@ -146,18 +159,27 @@
         {
             base.WidgetAction();
 
+            if (!IsSelected())
+            {
+                mHoldDirection = 0;
+                mHoldFrames = 0;
+            }
+
             if (IsSelected())
             {
                 int i = 0;
+                int _direction = 0;
                 // Holding either stick direction arms the controller and disarms the mouse. With
                 // neither held, controller arming is cleared.
                 if (OeInput.Instance().GetPlayerAction("GAME_LS_LEFT").IsPressed())
                 {
+                    _direction = -1;
                     mIsArmedController = true;
                     mIsArmedMouse = false;
                 }
                 else if (OeInput.Instance().GetPlayerAction("GAME_LS_RIGHT").IsPressed())
                 {
+                    _direction = 1;
                     mIsArmedController = true;
                     mIsArmedMouse = false;
                 }
@@ -166,14 +188,25 @@
                     mIsArmedController = false;
                 }
 
+                i = UpdateHoldRepeat(_direction);
+
+                // A release steps once, unless the hold it ends has already repeated.
                 if (OeInput.Instance().GetPlayerAction("GAME_LS_LEFT").IsReleased())
                 {
-                    i = -1;
-                }
-                // Checked after left, so if both are released in the same frame the step is +1.
+                    if (!mHoldRepeatedLeft)
+                    {
+                        i = -1;
+                    }
+                    mHoldRepeatedLeft = false;
+                }
+                // Checked after left, so if both taps are released in the same frame the step is +1.
                 if (OeInput.Instance().GetPlayerAction("GAME_LS_RIGHT").IsReleased())
                 {
-                    i = 1;
+                    if (!mHoldRepeatedRight)
+                    {
+                        i = 1;
+                    }
+                    mHoldRepeatedRight = false;
                 }
 
 
@@ -193,6 +226,8 @@
                         mIsArmedController = false;
                         mIsArmedMouse = true;
                         mIsInside = true;
+                        // Keeps a held stick from repeating while the mouse sets the value.
+                        mHoldFrames = 0;
                         // Distance from the right edge as a fraction of 100: a pointer 30 pixels
                         // left of the right edge gives 1 - 0.3 = 0.7.
                         float _new_amount = 1f - (mRect.GetRight() - Get_AdjustedMouseX()) / 100f;
@@ -220,6 +255,68 @@
         }
 
         /// <summary>
+        /// Counts how long the given direction has been held and returns the step to apply now:
+        /// the direction itself when a repeat is due, otherwise 0.
+        /// </summary>
+        private int UpdateHoldRepeat (int direction)
+        {
+            if (direction != mHoldDirection)
+            {
+                // Only a hold that begins from rest clears the flags. On a switch between
+                // directions the first one may still be down, with its release yet to come.
+                if (mHoldDirection == 0)
+                {
+                    mHoldRepeatedLeft = false;
+                    mHoldRepeatedRight = false;
+                }
+                mHoldDirection = direction;
+                mHoldFrames = 0;
+            }
+
+            if (direction == 0 || !CanHoldRepeat(direction))
+            {
+                return 0;
+            }
+
+            mHoldFrames++;
+            if (mHoldFrames < HOLD_REPEAT_DELAY || (mHoldFrames - HOLD_REPEAT_DELAY) % HOLD_REPEAT_INTERVAL != 0)
+            {
+                return 0;
+            }
+
+            if (direction < 0)
+            {
+                mHoldRepeatedLeft = true;
+            }
+            else
+            {
+                mHoldRepeatedRight = true;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Only the volume sliders repeat, and only while there is room left in that direction.
+        /// </summary>
+        private bool CanHoldRepeat (int direction)
+        {
+            float _volume = 0f;
+            if (mButtonAction == 200)
+            {
+                _volume = OeConfigFileUser.USER_VOLUME_SFX;
+            }
+            else if (mButtonAction == 201)
+            {
+                _volume = OeConfigFileUser.USER_VOLUME_MUSIC;
+            }
+            else
+            {
+                return false;
+            }
+            return direction < 0 ? _volume > 0f : _volume < 1f;
+        }
+
+        /// <summary>
         /// Empty override: all of this slider's input handling happens in WidgetAction.
         /// </summary>
         public override void HandleAction ()
